The two request classes used by the COM port manager, the queued request and the in-flight request, each declare the same three members: the message bytes, the response callback and the caller's state. Each also assigns them in its own constructor. The in-flight class mixes that copying with reading the header and with a bare special case that turns function 11 into 13. I want the shared request data defined once, and the in-flight request to add only what it takes from the header. The reply-function rule should be readable on its own. Callers must see exactly the same members and values as today.

Today `COMinputSendRequest` and `COMsendRequest` each declare `sendBytes`, `Response_Callback` and `state`. Each has a constructor with the identical parameter list `(byte[] sendBytes, COM_Port_Manager.ResponseCallbackDelegate Response_Callback, object state)` that copies those three values into its fields. The in-flight class then adds two bytes from the header: `status` from `Msg_Head.STATUS_PLACE` and `responseFunction` from `Msg_Head.FUNCTION_PLACE`. The second byte gets an inline correction: if it is 11 it becomes 13, because function 11 is answered by function 13.

So the duplication is the whole body of the queued request repeated inside the in-flight request. The in-flight constructor also interleaves the duplicated assignments with the header logic. It sets `sendBytes` first, then reads the header, then patches the function code, and only then sets the callback and state. Reading it, you have to work out which lines are the shared bookkeeping and which are the part this class exists for. Any future shared field, such as a timestamp or a retry counter, would have to be added in two places, and the two could drift apart.

My plan is a small abstract base class that owns the three shared fields and the constructor that assigns them. Both request classes derive from it and pass their arguments through `base(...)`. The queued request is then just its constructor with an empty body. The in-flight request keeps only `status`, `responseFunction` and the code that fills them. The fields keep their names, types and public visibility, because the port manager reads `sendRequest.sendBytes`, `sendRequest.state`, `inputSendRequest.Response_Callback` and the rest directly. Inherited public fields are reached exactly the same way, so none of those accesses changes.

The code suggests another option: let `COMsendRequest` inherit from `COMinputSendRequest`, since the in-flight request is built from a queued one. I reject that. It would make every in-flight request assignable to a `COMinputSendRequest` slot, so it could land in the input buffer array the manager allocates, and that is not what either class means. A second option is for the in-flight request to hold a reference to its queued request. That would change `sendRequest.sendBytes` into something like `sendRequest.input.sendBytes` at every call site, which breaks callers. A shared base that neither class is "more" than the other keeps both meanings and keeps every access path.

The 11-to-13 rule is the one piece of real logic left in the in-flight constructor, and it is where the "simplify" half of this belongs. I move it into a private static method that maps a request function code to the expected reply code, with the two numbers as named constants. The constructor then reads as two plain statements: take the status byte, take the reply function for the function byte. The rule keeps its comment and can now be read and tested alone. I keep it private and on the in-flight class, since only that class uses it and no caller needs it.

Ordering needs a check. In the present constructor, `this.sendBytes` is assigned before the header is indexed. If the array is too short, the `IndexOutOfRangeException` escapes after that assignment but before callback and state are set. With `base(...)`, all three shared fields are assigned first and then the header is read. This makes no visible difference, because an exception from a constructor means no object reaches the caller anyway. A null `sendBytes` still fails with `NullReferenceException` at the first index. The existing comment about short arrays stays true: the base constructor does not touch the array's contents, so the throw still comes from indexing `STATUS_PLACE` or `FUNCTION_PLACE`. I keep that comment next to the header reads.

Two examples. Take a message whose byte at `Msg_Head.STATUS_PLACE` is 1 and whose byte at `Msg_Head.FUNCTION_PLACE` is 11. Today the constructor yields `status` 1 and `responseFunction` 13. After the change the base stores the array, callback and state, `status` is still 1, and the mapping method returns 13. If the function byte is 5 instead, today's `if` is skipped and `responseFunction` is 5. After the change the method falls through and returns 5. The manager's check `sendRequest.responseFunction == received[Msg_Head.FUNCTION_PLACE]` therefore sees the same values.

The queued request is simpler. Built with some bytes, a callback and a state object, it exposes those same three references, now through inherited fields. The port manager allocates `new COMinputSendRequest[INPUT_SEND_REQUEST_BUFFER_MAX_LENGHT]` and builds instances with the three-argument constructor. Both still compile, because the class stays concrete, keeps its name and keeps its public constructor. Only the base class is abstract, with a protected constructor, so nobody builds a bare base object by mistake.

The doc comments need a look. The in-flight class summary says its header bytes are copied out when it is created, and that stays true. The queued request's summary still describes what it is. The new base gets its own summary naming the shared parts. The `status` comment pointing at `_SendData` is untouched. Nothing else in the file depends on these classes, and the enumerations in `COM_Globals` are not involved.

A test should pin down the behaviour that must not move. Constructing either class should store the same array, callback and state references it was given, including a null callback and a null state, which the manager allows since it checks `Response_Callback != null` before invoking. For the in-flight class, a function byte of 11 should give a `responseFunction` of 13, and any other value, say 5, 12 or 13, should pass through unchanged. An array too short to reach the header positions should still throw `IndexOutOfRangeException`. The `status` byte should be copied as is, so a test with 1 and one with another value cover the branch the manager takes in `_SendData`.

The result is three smaller pieces: a base carrying the data every request has, a queued request that adds nothing, and an in-flight request that adds only what it reads from the header. Each has a single job. No caller can tell the difference.

@@ -56,15 +56,15 @@
     }
 
     /// <summary>
-    /// A request as queued by SendReceive, held until the worker thread starts it.
+    /// The data every COM request carries: the message bytes, the callback to notify and the caller's state.
     /// </summary>
-    internal class COMinputSendRequest
+    internal abstract class COMrequestBase
     {
         public byte[] sendBytes;
         public COM_Port_Manager.ResponseCallbackDelegate Response_Callback;
         public object state;
 
-        public COMinputSendRequest(byte[] sendBytes, COM_Port_Manager.ResponseCallbackDelegate Response_Callback, object state)
+        protected COMrequestBase(byte[] sendBytes, COM_Port_Manager.ResponseCallbackDelegate Response_Callback, object state)
         {
             this.sendBytes = sendBytes;
             this.Response_Callback = Response_Callback;
@@ -73,32 +73,55 @@
     }
 
     /// <summary>
+    /// A request as queued by SendReceive, held until the worker thread starts it.
+    /// </summary>
+    internal class COMinputSendRequest : COMrequestBase
+    {
+        public COMinputSendRequest(byte[] sendBytes, COM_Port_Manager.ResponseCallbackDelegate Response_Callback, object state)
+            : base(sendBytes, Response_Callback, state)
+        {
+        }
+    }
+
+    /// <summary>
     /// The request currently in flight; its header bytes are copied out when it is created.
     /// </summary>
-    internal class COMsendRequest
+    internal class COMsendRequest : COMrequestBase
     {
-        public byte[] sendBytes;
+        /// <summary>
+        /// Request function code that is not answered with the same function code.
+        /// </summary>
+        private const byte FUNCTION_ANSWERED_BY_OTHER = 11;
+        /// <summary>
+        /// Function code of the reply to FUNCTION_ANSWERED_BY_OTHER.
+        /// </summary>
+        private const byte ANSWERING_FUNCTION = 13;
+
         /// <summary>
         /// A status of 1 means the request waits for a reply; see _SendData.
         /// </summary>
         public byte status;
         public byte responseFunction;
-        public COM_Port_Manager.ResponseCallbackDelegate Response_Callback;
-        public object state;
 
         public COMsendRequest(byte[] sendBytes, COM_Port_Manager.ResponseCallbackDelegate Response_Callback, object state)
+            : base(sendBytes, Response_Callback, state)
         {
-            this.sendBytes = sendBytes;
             // sendBytes must be long enough to index STATUS_PLACE and FUNCTION_PLACE, or the
             // constructor throws IndexOutOfRangeException.
             status = sendBytes[Msg_Head.STATUS_PLACE];
-            responseFunction = sendBytes[Msg_Head.FUNCTION_PLACE];
-            if (responseFunction == 11)
+            responseFunction = ResponseFunctionFor(sendBytes[Msg_Head.FUNCTION_PLACE]);
+        }
+
+        /// <summary>
+        /// Gives the function code expected in the reply to a request with the given function code.
+        /// </summary>
+        private static byte ResponseFunctionFor(byte requestFunction)
+        {
+            if (requestFunction == FUNCTION_ANSWERED_BY_OTHER)
             {//function 11 is answered by function 13
-                responseFunction = 13;
+                return ANSWERING_FUNCTION;
             }
-            this.Response_Callback = Response_Callback;
-            this.state = state;
+            return requestFunction;
         }
     }
 }
